When several parties subscribe to LibrariesChanged or CurrentPatchChanged, one subscriber that throws keeps every later subscriber from hearing about the change. Those later ones are left with stale library or patch state through no fault of their own, and nothing tells the caller that they were skipped.

Every subscriber should be notified, in the same order as today, whatever the others do. Failures must still reach the caller once everyone has been notified. A lone failure should arrive as the same exception as now. Several failures should arrive together, with a message naming the event and saying how many handlers failed.

Both raise methods work the same way today. They read the backing delegate into a local, test it for null, and call it once as a multicast delegate. A multicast call runs its targets in order on the calling thread and stops at the first one that throws. The comment in raise_LibrariesChanged says so outright: an exception thrown by one handler stops the handlers after it.

That is a poor fit for what these events carry. They announce that the set of libraries or the current patch has changed, and each subscriber probably keeps its own view of that state. If the first subscriber has a bug, the second keeps showing the old patch. The exception that reaches the caller points only at the first subscriber, so the missed notification is easy to overlook.

A concrete case makes the loss plain. Say A, B and C subscribe to LibrariesChanged in that order and B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the caller gets B's exception. Under the new lines A, B and C all run, and then the caller gets that same InvalidOperationException object.

Now let A and C both throw. Today only A runs, so C's fault is never discovered and B is skipped although it is healthy. With the change all three run, and the caller gets an AggregateException whose inner exceptions are A's and C's, in that order. Its message begins with "2 of 3 LibrariesChanged handlers threw an exception." That tells whoever reads a log which event was involved and how widely it failed.

The cure is to walk the delegate's invocation list and call each entry inside its own try block, collecting whatever is thrown. Both events need exactly this and differ only in their argument type and name, so I want one private generic helper, InvokeAllSubscribers, rather than two copies of a loop that could drift apart. The raise methods keep their signatures, since derived classes can call them, and each becomes a single call that passes the event name along for the message.

I considered swallowing the exceptions, because a notification has no obvious party to complain to. I reject that: a failure that surfaces today would vanish, and nothing in these lines offers another place to report it. Stopping at the first failure with a better message is no answer either, since the skipped subscribers are the actual harm. So failures are held back until the loop has finished and then thrown.

Always wrapping failures in an AggregateException would be more uniform, but it would break any caller that catches a specific type. With exactly one failure I therefore rethrow the original. A plain throw of the stored object would overwrite its stack trace and hide the handler that caused it, so I use ExceptionDispatchInfo, which keeps the original trace. It needs .NET Framework 4.5 or later, or any modern .NET, and the project's target framework still has to be checked for that. Only two or more failures produce the new exception type, and in that situation the caller today sees just the first.

The null case needs care. A backing delegate is null while nobody is subscribed, and raising must then do nothing. I move that test into the helper so it exists once. The race that the local variable guards against stays covered: passing the field as an argument reads it once, and the helper then works only on its own parameter. Delegates are immutable, so a handler that unsubscribes itself or another while the event is being raised does not disturb the list being walked, just as it does not affect a multicast call now.

Order and threading stay as they are. The invocation list is in subscription order and the loop runs on the calling thread. All handlers still receive the same sender and the same argument object. If a handler alters that object before failing, later handlers see the alteration, which could not happen before only because they never ran. I accept that, because copying event arguments is a different matter and healthy handlers share the object already.

What a caller can notice is limited. When a handler fails, the exception arrives after the remaining handlers have finished instead of immediately, and later handlers now run where they were skipped. When nothing fails, the outcome is the same as before, at the cost of fetching the invocation list, which is small next to the handlers' own work. I catch Exception broadly because a subscriber may throw anything and each one is recorded and passed on, so nothing is silenced. A thread abort on the older framework is raised again by the runtime at the end of the catch block, so it still ends the loop.

Some comments become false and have to follow. The header says only that each raise_ method invokes the handlers for its event, and it should mention that a throwing handler no longer cuts the round short. The summary on the backing delegates says each raise method tests for null, which moves to the helper. The remark about an exception stopping later handlers goes away with the behaviour it describes.

Tests should use a small derived class that exposes the two raise methods and cover both events. They should pin that raising with no subscribers does nothing, that a failing middle handler does not stop the last one, and that a lone failure comes back as the same exception instance. With two failures out of three, they should check the inner exceptions and their order, and that the message starts with the expected counts and event name. Comparing the whole message would be brittle, because newer runtimes append the inner messages to it.

@@ -2,14 +2,17 @@
  * Exposes LibrariesChanged and CurrentPatchChanged events on a library manager event handler and
  * accepts native notifications for them. The two internal entry points take raw native pointers
  * and hand them unchanged to OnLibrariesChanged and OnCurrentPatchChanged. Each raise_ method
- * invokes the handlers subscribed to its own event. Each event has its own backing delegate, but
+ * invokes every handler subscribed to its own event, even when one of them throws, and reports
+ * the failures once all of them have run. Each event has its own backing delegate, but
  * every add and remove is synchronized on the same instance, so both events share one lock. The
  * obsolete public constructor supplies process-wide host and director objects.
  */
 #pragma warning disable 67
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Oca.Occ.Proxies.Managers.Events
 {
@@ -25,8 +28,8 @@
         #region Events
         
         /// <summary>
-        /// Backing delegates, one per event. Each is null while nobody is subscribed, so each raise
-        /// method tests it before calling.
+        /// Backing delegates, one per event. Each is null while nobody is subscribed, which
+        /// InvokeAllSubscribers treats as an event without handlers.
         /// </summary>
         private EventHandler<OcaLibraryManagerLibrariesChangedEventArgs> LibrariesChangedEvent;
         private EventHandler<OcaLibraryManagerCurrentPatchChangedEventArgs> CurrentPatchChangedEvent;
@@ -55,15 +58,9 @@
         
         protected void raise_LibrariesChanged(object value0, OcaLibraryManagerLibrariesChangedEventArgs value1)
         {
-            // A single read into a local keeps the null check and the invocation on the same
+            // Passing the field reads it once, so the null check and the invocation use the same
             // delegate if another thread unsubscribes meanwhile.
-            EventHandler<OcaLibraryManagerLibrariesChangedEventArgs> temp = LibrariesChangedEvent;
-            if (temp != null)
-            {
-                // Handlers run on the calling thread in the order they were added. An exception
-                // thrown by one stops the handlers after it.
-                temp((object)value0, value1);
-            }
+            InvokeAllSubscribers("LibrariesChanged", LibrariesChangedEvent, value0, value1);
         }
         
         public event EventHandler<OcaLibraryManagerCurrentPatchChangedEventArgs> CurrentPatchChanged
@@ -89,11 +86,7 @@
         {
             // Same single-read pattern as raise_LibrariesChanged, applied to the current-patch
             // delegate.
-            EventHandler<OcaLibraryManagerCurrentPatchChangedEventArgs> temp = CurrentPatchChangedEvent;
-            if (temp != null)
-            {
-                temp((object)value0, value1);
-            }
+            InvokeAllSubscribers("CurrentPatchChanged", CurrentPatchChangedEvent, value0, value1);
         }
 
         #endregion
@@ -114,6 +107,48 @@
             : this(Oca.HostInterface.Interfaces.OcfHostInterface.Instance, DirectorInstance.Director, objectNumber, lockable, role)
         {
         }
+        
+        #region Handler Invocation
+        /// <summary>
+        /// Calls every handler on the calling thread in the order they were added. A handler that
+        /// throws does not stop the handlers after it; its exception is held until all have run.
+        /// A single failure is rethrown as it was, several are thrown as one AggregateException.
+        /// </summary>
+        private static void InvokeAllSubscribers<TEventArgs>(string eventName, EventHandler<TEventArgs> handlers, object sender, TEventArgs args)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            
+            Delegate[] subscribers = handlers.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            
+            foreach (EventHandler<TEventArgs> subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            
+            if (failures.Count > 1)
+            {
+                string message = string.Format("{0} of {1} {2} handlers threw an exception.", failures.Count, subscribers.Length, eventName);
+                throw new AggregateException(message, failures);
+            }
+        }
+        #endregion
         
         #region Internal Methods
         /// <summary>
